Sprites have no way to freeze their animation while staying on screen. Today the only way to stop frames advancing is to set IsAlive to false, which also hides the sprite. Callers need to hold the current frame, for example during a pause or a freeze effect, and later resume. A sprite reused through ResetSprite should start unpaused.

Update only advances the current FrameAnimation while IsAlive is true. The Draw overloads, however, require both IsAlive and IsVisible. So turning IsAlive off to stop the frames also makes every Draw skip the sprite. Nothing else lets a game object keep showing its current frame while the frame clock stands still. Player calls base.Update, and the other subclasses probably do too. So a switch in the base Update reaches all of them without touching their code.

I add an AnimationPaused property backed by a private bool. It defaults to false, so every existing constructor and caller keeps today's behaviour. Inside Update, the pause check comes after the block that picks a current animation when none is set, and before CurrentFrameAnimation.Update. That way a paused sprite still gets a valid CurrentFrameAnimation for Draw to use. Returning early also skips the NextAnimation chaining. That is correct: PlayCount cannot change while paused, and a chain should not fire on a frozen sprite.

I considered reusing IsVisible or adding a separate frame-rate scale. Scaling would depend on FrameAnimation internals I would rather not rely on. A plain flag in Update is the smallest change and stays inside this class's own job. The CurrentAnimation setter is unaffected. Switching animations while paused still resets the new one to frame 0 and holds it there until unpaused.

ResetSprite returns a sprite to its constructed state for reuse. A pooled sprite that was paused when retired would otherwise come back frozen, so the reset clears the flag, matching the constructors' default of false.

A test should pin down two things. First, with IsAlive true and AnimationPaused true, repeated Update calls leave CurrentFrameAnimation.CurrentFrame and PlayCount unchanged, while Draw still issues its call. Second, clearing the flag resumes advancing. Compare the two ways of stopping a sprite. Today, setting IsAlive false stops both Update and Draw. With the new flag, the frame holds and the sprite keeps drawing. An animation with a NextAnimation and PlayCount already above zero does not switch while paused.

@@ -214,6 +214,18 @@
             set { spriteRotateByPosition = value; }
         }
 
+        private bool spriteAnimationPaused;
+
+        /// <summary>
+        /// While true, Update holds the current animation on its frame but the sprite still draws,
+        /// unlike IsAlive set to false, which stops both.
+        /// </summary>
+        public bool AnimationPaused
+        {
+            get { return spriteAnimationPaused; }
+            set { spriteAnimationPaused = value; }
+        }
+
         public FrameAnimation CurrentFrameAnimation
         {
             // Null when no animation name has been set; otherwise the named entry, which the
@@ -324,6 +336,12 @@
                     }
                 }
 
+                // A paused animation holds its frame and does not chain to its next animation.
+                if (spriteAnimationPaused)
+                {
+                    return;
+                }
+
                 this.CurrentFrameAnimation.Update(gameTime);
 
                 // Once the animation reports a play count above zero and names a next animation,
@@ -491,6 +509,7 @@
             spriteIsAlive = true;
             spriteIsVisible = true;
             spriteTag = ObjectTagType.NON_PASSABLE;
+            spriteAnimationPaused = false;
             // A reset may name an animation the sprite already has: it is built again.
             spriteFrameAnimations.Remove(pAnimationName);
             this.AddAnimation(pAnimationName, pFrameX, pFrameY, pFrameWidth, pFrameHeight, pFrames, pFrameLegth);
